Creating the endoscopy view with a bad frame size goes wrong quietly. A zero, negative or very large width or height still creates the native endoscopy engine before anything checks the size. If the bitmap then refuses the size, the constructor throws and the engine is never disposed. Large frames are worse: the buffer size is computed in unsigned 32-bit arithmetic and wraps around, so the buffer can be far smaller than the frame. Bad sizes should be rejected up front with a clear argument error. No engine should be left behind, and every buffer must match the frame.

The constructor currently starts by creating the engine. It builds an `Endoscopy` and calls `Create` with the frame width and height cast to `uint`. Only after that does it size `_pixelData` as `_frameWidth * _frameHeight * 4` in `uint` arithmetic and build the `WriteableBitmap`. Nothing checks the two integers. The caller's view model constructs this class with a single `FrameSize` for both sides, so today's callers probably pass a sensible value. The class still accepts anything.

Two separate faults follow from that order. The first is a leak. If `WriteableBitmap` throws because a dimension is zero or negative, or because the bitmap is too large, the exception leaves the constructor. The caller never gets a reference, so it can never call `Dispose`. The class has no finalizer either, so the native engine created a few lines earlier is never released. The second fault is silent truncation. Take a 40000 by 40000 frame. Width times height is 1,600,000,000, which fits in a `uint`. Times 4 it is 6,400,000,000, which wraps to 2,105,032,704. That is below the limit for a byte array, so the allocation can succeed. The engine has been told the frame is 40000 by 40000, but the buffer it fills is roughly a third of that size. `GetImageData` has the same weakness on its own side: `pixelCount * 3` is 4,800,000,000, which overflows an `int` and wraps to 505,032,704.

Negative sizes are even less sane. A width of -1 reaches `Create` as 4294967295, and the buffer product wraps to some unrelated number. Whatever happens after that, the engine has already been created.

The fix rests on one rule: a frame must have at least one pixel in each direction, and its full BGRA byte count must fit in an `int`. That second condition is what every later index in the class depends on. I check it at the very top of the constructor, before any state is set and before the engine exists. The byte count is computed as a `long`, `(long)frameWidth * frameHeight * 4`, so it cannot wrap. Anything over `int.MaxValue` gets an `ArgumentOutOfRangeException` naming `frameWidth`, and so does a non-positive width or height, each naming the offending parameter. I considered clamping the size or rounding it down. That would hand the caller a view whose size differs from the one it asked for, and `GetImageData` reports the dimensions back, so an honest exception is better.

I also reorder the rest of the constructor. The buffer is allocated from the checked `long` length, and `_rect` and the new stride are set up. Only then is the engine created. `Create` and the bitmap construction sit inside a try block. If either throws, the catch disposes the engine, nulls the field to match what `Dispose` does, and rethrows the original exception unchanged. A failure while allocating the buffer now happens before any engine exists, so there is nothing to clean up in that case. I am assuming the engine's `Dispose` is safe to call after `Create` has thrown partway. That is probably true of a wrapper like this, but it still has to be checked against the engine.

A stride field, `_stride`, holds `frameWidth * 4` as an `int`. The constructor guarantees this cannot overflow: the full byte count fits in an `int` and the height is at least one, so the width times four does too. `Render` used to compute `(int)_frameWidth * 4` inline. Using the field keeps the row size in one place, the same place where it was proven safe.

`Render` has a related gap. `_endoscopy.GetImageData` takes the buffer by `ref`, so the engine is free to hand back a different array. If that array were shorter than a full frame, `WritePixels` would fail with a generic range error. `GetImageData` would then read past the end of it later. After the engine fills the buffer, I now check that it is non-null and at least `_stride * (int)_frameHeight` bytes long. If it is not, `Render` throws an `InvalidOperationException` that says the engine returned a short buffer. The guarantee from the constructor means this product cannot overflow either. A longer array is accepted, since `WritePixels` only reads one frame from it.

In `GetImageData`, the pixel count used to be `(int)(_frameWidth * _frameHeight)`, a `uint` product cast down. I compute it from the `int` locals `frameWidth` and `frameHeight`, which the method already assigns just above. A short comment says why neither that product nor the times-three allocation can overflow any more. The conversion loop stays as it is: each pixel's B, G, R bytes still become R, G, B, and alpha is still dropped.

Ordinary sizes behave exactly as before. With a 512 by 512 frame, the checks pass and the buffer is 1,048,576 bytes, matching the comment in the constructor. The stride is 2048, the same as the old inline expression. The window defaults, `Data`, the rectangle and the bitmap all come out the same. The only difference is that the engine is created after the buffer instead of before it. The 40000 by 40000 case now stops at the byte-count check with an argument exception. No engine is created and nothing wraps. A width of 0 likewise throws before `Create` runs, where today it would leave an orphaned engine.

The file's header comment describes the constructor as simply creating the engine, buffer and bitmap. I amend it to mention that bad sizes are rejected first. No other comment becomes false: the four-bytes-per-pixel note and the stride note still hold. `ApplyWindowing`, the camera methods and `Dispose` do not need to change, because none of them depends on the frame size.

A test should pin down several things. Non-positive widths and heights throw `ArgumentOutOfRangeException` naming the right parameter. A size whose byte count is just over `int.MaxValue` throws, while one just under it does not fail at the check. For ordinary sizes, `GetImageData` reports the constructor's dimensions and returns `width * height * 3` bytes. The constructor's cleanup path is harder to unit test without a fake engine. Where that is possible, the test should assert that a failing `Create` or bitmap leads to exactly one engine `Dispose` and that the original exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps the renderer's endoscopy engine as a fly-through view of a fixed frame size. The
- * constructor creates the engine along with a matching BGRA buffer and bitmap. ChangePosition and
+ * constructor rejects frame sizes that are not positive or whose BGRA buffer would not fit in an
+ * int, then creates the engine along with a matching BGRA buffer and bitmap. ChangePosition and
  * MoveUp/MoveDown steer the engine's camera, Render pulls a frame into the buffer and shows it
  * through the bitmap, and GetImageData turns the last rendered buffer into RGB. Window values are
  * stored but not passed on, and the rotate, scale and mask members do nothing. Dispose releases
@@ -23,6 +24,7 @@
         private float _windowLevel;
         private uint _frameWidth;
         private uint _frameHeight;
+        private int _stride;
         private byte[] _pixelData;
         private WriteableBitmap _espWriteBitmap;
         private Int32Rect _rect;
@@ -31,21 +33,45 @@
 
         public EspVolume(Volume vol, int frameWidth, int frameHeight)
         {
+            // A frame needs at least one pixel in each direction. Checking before the engine is
+            // created keeps a bad size from leaving behind an engine that nothing will dispose.
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth, "The frame width must be positive.");
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameHeight), frameHeight, "The frame height must be positive.");
+
+            // The BGRA buffer and the RGB copy made by GetImageData are indexed with int, so the byte
+            // count is computed in 64 bits and must fit in an int. In unsigned 32-bit arithmetic an
+            // oversized frame would wrap around to a buffer far smaller than the frame.
+            long bufferLength = (long)frameWidth * frameHeight * 4;
+            if (bufferLength > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth, "The frame is too large for a single pixel buffer.");
+
             // These defaults are what the first ApplyWindowing call is compared against.
             _windowLevel = 500;
             _windowWidth = 1200;
             Data = vol;
 
-            _endoscopy = new Endoscopy();
-            _endoscopy.Create(vol, (uint)frameWidth, (uint)frameHeight);
-
             _frameWidth = (uint)frameWidth;
             _frameHeight = (uint)frameHeight;
+            _stride = frameWidth * 4;
             // Four bytes per pixel for BGRA; a 512×512 frame needs 1,048,576 bytes.
-            _pixelData = new byte[_frameWidth * _frameHeight * 4];
-
-            _espWriteBitmap = new WriteableBitmap(frameWidth, frameHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+            _pixelData = new byte[bufferLength];
             _rect = new Int32Rect(0, 0, frameWidth, frameHeight);
+
+            _endoscopy = new Endoscopy();
+            try
+            {
+                _endoscopy.Create(vol, _frameWidth, _frameHeight);
+                _espWriteBitmap = new WriteableBitmap(frameWidth, frameHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the engine is released here.
+                _endoscopy.Dispose();
+                _endoscopy = null;
+                throw;
+            }
         }
 
         public void ApplyWindowing(double windowWidth, double windowLevel)
@@ -73,9 +99,14 @@
             _endoscopy.UpdateFrustumAttributes();
             _endoscopy.GetImageData(ref _pixelData);
 
+            // The engine receives the buffer by reference and could hand back a different array;
+            // one shorter than a full frame would make WritePixels and GetImageData read past its end.
+            if (_pixelData == null || _pixelData.Length < _stride * (int)_frameHeight)
+                throw new InvalidOperationException("The endoscopy engine returned a buffer smaller than the frame.");
+
             // The stride is width*4 bytes because the bitmap is Bgra32. The same bitmap is
             // rewritten on every render and passed to the scene again.
-            _espWriteBitmap.WritePixels(_rect, _pixelData, (int)_frameWidth * 4, 0);
+            _espWriteBitmap.WritePixels(_rect, _pixelData, _stride, 0);
             cell.ActiveScene.DisplayImageSource(_espWriteBitmap);
         }
 
@@ -178,7 +209,9 @@
             frameWidth = (int)_frameWidth;
             frameHeight = (int)_frameHeight;
 
-            int pixelCount = (int)(_frameWidth * _frameHeight);
+            // The constructor keeps width*height*4 within int range, so neither this count nor the
+            // three-bytes-per-pixel length below can overflow.
+            int pixelCount = frameWidth * frameHeight;
             imageData = new byte[pixelCount * 3];
             for (int i = 0; i < pixelCount; i++)
             {
